Copying the finalization step's data into another instance silently loses its video address. The help text and display name arrive, but a fresh target ends up with no address at all, and a target that already had a different one keeps it next to the source's texts. The help screen checks that address, so a copied step can look as if it has no video.

After a copy, the target should have the source's video address whenever the source has one, replacing its own. If the source has none, the target must keep its address, and resetting must still leave it alone.

CopyFrom starts by calling Reset and then assigns the source's values one after another, beginning with S_HelpString and S_LeshonitName. S_YoutubeAddress is never among them. The comment at the top of Reset says so openly: neither method touches the address, so it keeps whatever Inititialize or a caller gave it. That describes the behaviour accurately, but for a copy the behaviour is wrong, because the address is as much a part of the step's help as the text beside it.

The consequence depends on the target. If it is a new instance that nobody has initialised, S_YoutubeAddress is a plain string field with no initialiser, so it is still null after the copy. If the target already holds an address, it keeps that one even when the source's differs, and the object then pairs one step's help text with another's video. Neither case raises an error, so the mismatch only shows up on screen.

It matters because the address is really read. The control bound to this data tests S_YoutubeAddress with string.IsNullOrEmpty, so a copy that arrived without one takes the branch for a missing video. What that branch does is probably to hide or disable the video link, and I would check that in the control. Either way, a step that has a video gets treated as one that does not.

Two small cases make it concrete. Say the source has S_HelpString "help" and S_YoutubeAddress "addr-A", and the target is new. Today the target ends with "help" and a null address; with the change it ends with "help" and "addr-A". If the target held "addr-B" beforehand, it keeps "addr-B" today and gets "addr-A" afterwards. That second result is, like the first, a difference an existing caller could notice, and it is what a copy ought to give.

The obvious fix is a bare assignment in CopyFrom, like the one for S_HelpString. I don't want that, because not every source can be trusted to carry the address. The same data is also converted to and from a calculation unit that handles the help text, the display name and the flags, and as far as I know the address does not make that trip, though this still has to be checked. An instance filled that way would have a blank address, and a bare assignment would wipe a good address in the target, which today survives.

So the rule is one-sided: a non-empty source address replaces the target's, and a null or empty one is ignored. With a blank source and a target holding "addr-A", the target has "addr-A" both today and afterwards. I use string.IsNullOrEmpty for the decision because it is the same test the control applies, so both places agree on what counts as having no address. A string of spaces counts as an address in both.

The other tempting step is to make Reset clear the address too, since it empties S_HelpString and S_LeshonitName. That would undermine the rule just described. CopyFrom calls Reset first, so by the time the source turned out to be blank there would be nothing left to keep. The class that owns this step also resets it directly and copies into it, probably in that order during its own copy. Reset therefore goes on leaving the address alone, and its comment should give that reason instead of claiming that CopyFrom ignores the address.

I put the rule in a small private method in the help region, TakeOver_S_YoutubeAddress, which receives the source's address. CopyFrom remains a flat run of statements, and the condition has one place where its reason is written down. It is private because outside callers have no need of it: S_YoutubeAddress is a public field they can set directly. No public member changes its name or signature, so existing calls compile as before.

The call goes directly after the S_HelpString assignment. The comment in CopyFrom says that a null source throws on the line after Reset, and keeping the help text first leaves that true. The description at the head of the file has to be corrected as well, since it speaks of Reset and CopyFrom as a matching pair, and for the address they now differ. A summary on the field itself states the lifecycle where someone would look for it first.

A test should pin four results: a new target receives the source's address; a target with a different address has it replaced; a target keeps its address when the source's is null, and again when it is empty; and Reset on its own leaves the address as it was. The first two fail on the present code. The others pass already, and they guard against someone later simplifying the rule to a bare assignment or clearing the field in Reset. It is also worth asserting the help text alongside the address, since the two belong together.

@@ -1,7 +1,9 @@
 /*
  * Holds display data for one step: a fixed help text, a video address, a numbered display name,
  * three int flags and a nested Details object. Inititialize loads the fixed texts. Reset and
- * CopyFrom clear or copy the texts and flags, then pass the same call down to Details.
+ * CopyFrom clear or copy the help text, the display name and the flags, then pass the same call
+ * down to Details. The video address follows its own rule: Reset leaves it alone, and CopyFrom
+ * takes it from the source only when the source has one.
  */
 #region USING DIRECTIVES
 
@@ -18,6 +20,11 @@
     public class T_BH_WiseRet_FennoVex_WiseRet_Finalization_Kelet : T_OneBaseGenericClass
     {
 
+        /// <summary>
+        /// Address of the help video of this step. Null or empty means that no address is known.
+        /// Reset does not clear it. CopyFrom replaces it with the address of the source, unless
+        /// the source has none, in which case the present address stays.
+        /// </summary>
         public string S_YoutubeAddress;
 
 
@@ -95,6 +102,24 @@
             Aux_HasBeenInLeshonit = 1;
         }
 
+
+        /// <summary>
+        /// Takes over the video address of a copied source.
+        /// A source can hold the texts and flags of the step without its video address. Such a
+        /// source says nothing about the video, so a null or empty address is ignored and does
+        /// not wipe an address that is already known here.
+        /// </summary>
+        /// <param name="sourceAddress">The S_YoutubeAddress of the source, may be null or empty.</param>
+        private void TakeOver_S_YoutubeAddress(string sourceAddress)
+        {
+            if (string.IsNullOrEmpty(sourceAddress))
+            {
+                return;
+            }
+
+            S_YoutubeAddress = sourceAddress;
+        }
+
         #endregion HELP_REGION
 
 
@@ -131,8 +156,9 @@
         #region GENERIC_REGION
         public override void Reset()
         {
-            // Neither Reset nor CopyFrom touches S_YoutubeAddress, so it keeps whatever
-            // Inititialize or a caller gave it.
+            // S_YoutubeAddress is left alone on purpose, so it keeps whatever Inititialize, a
+            // caller or an earlier CopyFrom gave it. CopyFrom runs Reset first and relies on
+            // this: when its source has no address, the present one must still be here.
             S_HelpString = string.Empty;
 
             S_LeshonitName = string.Empty;
@@ -162,6 +188,9 @@
 
             S_HelpString = source.S_HelpString;
 
+            // The video belongs to the help text, so it comes from the same source if it has one.
+            TakeOver_S_YoutubeAddress(source.S_YoutubeAddress);
+
             S_LeshonitName = source.S_LeshonitName;
 
             Lt_Show = source.Lt_Show;
